Popup and floating text requests can outlive the screen they were made for. A waiting request whose parent has been destroyed is shown using the prefab itself, and a suspended popup destroyed with its screen makes OnPopupFinished throw, so the queue never moves on. Such requests should be dropped when their turn comes. Screens also need NotificationsManager.WithdrawRequests(parent), which drops everything waiting or suspended for that parent, returns the count and leaves what is displayed alone. A popup shown without a parent must also be suspended and resumed correctly. Each waiting request should leave the queue before it is shown.

The queue remembers a request as a popup, a parent and its arguments, and it remembers a suspended popup as a bare reference. Neither record says whether the thing it depends on is still there when its turn comes. That is harmless while one screen stays up, but a request can wait for as long as the player leaves the current popup open, and the parent it names can be destroyed in the meantime.

The waiting side fails quietly. OnPopupFinished passes the stored parent straight to ShowPopup, and a destroyed Unity object compares equal to null. ShowPopup therefore takes the branch meant for requests made without a parent, where instPopup is the given popup itself. What was supposed to be a fresh copy under a screen becomes the shared prefab being shown directly. Floating texts are stored and replayed in the same way, so they carry the same weakness.

The suspended side fails loudly. OnPopupFinished takes the last entry of _activatedpopup, writes to its transform, and only then removes it. If that popup has been destroyed, the transform access throws before RemoveAt is reached. The dead entry stays on top, so every later call fails at the same point, and the final branch that clears _bDisplayingPopup is never reached. Several callers check DisplayingPopup before they react to the Escape key, so a stuck flag costs more than one missing popup.

A third gap sits in the same bookkeeping. In the branch without a parent, ShowPopup sets instPopup but never _CurrentPopup. When a priority request arrives while such a popup is up, the code parks whatever _CurrentPopup last pointed to, which is either nothing or an earlier popup. I need to know exactly what is on screen and which parent it was asked for before I can withdraw by parent, so this has to be put right as part of the work.

Telling a lost parent from an absent one needs a fact recorded at request time, because both compare equal to null later. I store bHasParent when the request is queued, and IsLost then asks the right question: with a parent, whether the parent is gone, and without one, whether the object to be shown in place is gone. Checking only for a null parent at display time would throw away every legitimate request made without a parent.

Suspended popups get their own small record, holding the instance and the parent it was asked for. Reading transform.parent from the instance would be cheaper, but an object shown in place may sit under a screen without having been requested for it, and a withdrawal would then destroy something this class never created. With the recorded parent, an in-place popup has null there and can never match a live parent passed to WithdrawRequests.

Take popup A on screen with B and C waiting in that order, B for a screen that is destroyed before A closes and C for a parent that is still alive. Today the next OnPopupFinished calls ShowPopup for B with the dead parent, so B's prefab is shown in place and C keeps waiting. With the new code, ForgetLostPopups removes B first, C is at index 0, and C is shown under its own parent with nothing left waiting.

Now take two suspended popups, X below Y, with Y destroyed while off screen. Today the call selects Y at index 1, throws on its transform, and leaves both entries in the list. With the new code Y is removed, X at index 0 is taken off the list, and it goes back to its startPos as the current popup. If Y had been the only one and nothing was waiting, the call would reach the last branch, clear the flag and raise AllPopupAreFinished as it should.

Automatic dropping covers destruction, but a screen that is merely hidden keeps its Transform alive. Only the screen knows that its queued messages no longer make sense, hence the explicit call. WithdrawRequests compares the parent exactly rather than walking the hierarchy, because callers already hold the very Transform they passed when asking. One consequence to remember is that requests sharing a common centre anchor are all withdrawn together when that anchor is given.

The displayed popup or text is deliberately left out. It reports its own end, and finishing it from here would risk a second OnPopupFinished for the same popup, which would advance the queue twice. So WithdrawRequests changes neither displaying flag and raises no event; the normal finish call does that once the visible one closes. A displayed popup destroyed without ever reporting its end stays the problem it is today, and I do not want to guess at it here.

Withdrawn suspended popups need real cleanup, since they are live instances parked off screen. I take the entry out of the list and destroy its game object, so it cannot be resumed in the same frame even though Unity defers the destruction. It never goes through its finish path. Whether the popup base class also reports a finish when it is destroyed still has to be checked, because that would advance the queue unexpectedly.

Withdrawal also forces a change of order in both finish methods. Today the head of the waiting list is shown first and removed by RemoveAt(0) afterwards. If showing it led to a withdrawal for the same parent, the head would already be gone, and RemoveAt(0) would discard an unrelated request or throw on an empty list. Copying the entry and removing it before showing closes that hole. The visible side effect is that a request whose display throws is not tried again on the next finish.

One more difference is confined to misuse. A queued request with neither a parent nor a popup object now counts as lost and is dropped, where showing it would have failed. I accept that, because at that point it is indistinguishable from an in-place popup destroyed with its screen. A request with a live parent and a missing prefab is not treated as lost, so it still fails where it fails now.

Tests should pin both examples, for popups and, in the waiting case, for floating texts, and should confirm that a request made without a parent still gets its turn. Another should suspend an in-place popup under a priority one and check that it returns to its saved position. For withdrawal, one suspended popup, two waiting popups and one waiting text for the same parent should return 4, leave requests for another parent in their order, and keep DisplayingPopup true until the visible popup finishes, with AllPopupAreFinished raised only then. A null parent should return 0.

@@ -6,6 +6,11 @@
  * suspended popup first, then the oldest waiting request. Only when both are empty does it clear
  * the displaying flag and raise AllPopupAreFinished. Floating texts follow the same flow without
  * priority, ended by OnFloatingTextFinished.
+ *
+ * A request belongs to the parent it was made for. When that parent is destroyed before the
+ * request gets its turn, the request is dropped instead of being shown, and a suspended popup that
+ * was destroyed with its screen is skipped. A screen that is only hidden can drop its own requests
+ * with WithdrawRequests. Neither touches the popup or the text that is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,26 @@
 		public AbstractValbezoPopup popup;
 		public Transform	parent;
 		public object[]		args;
+		public bool			bHasParent;
+
+		/// <summary>
+		/// True once the object the request depends on has been destroyed while it waited: the
+		/// parent when one was given, the popup itself when it was to be shown in place.
+		/// </summary>
+		public bool IsLost
+		{
+			get { return bHasParent ? parent == null : popup == null; }
+		}
+	}
+
+	/// <summary>
+	/// A popup moved off screen by a priority request. The parent is the one given when the popup
+	/// was asked for, and is null when the popup is shown in place.
+	/// </summary>
+	private struct SuspendedPopup
+	{
+		public AbstractValbezoPopup popup;
+		public Transform	parent;
 	}
 	
 	private struct WaitingFloatingText
@@ -28,6 +53,16 @@
 		public SkippableFloatingText floatingText;
 		public Transform	parent;
 		public string		text;
+		public bool			bHasParent;
+
+		/// <summary>
+		/// Same rule as for a waiting popup: the parent is gone, or the text itself when it was to
+		/// be shown in place.
+		/// </summary>
+		public bool IsLost
+		{
+			get { return bHasParent ? parent == null : floatingText == null; }
+		}
 	}
 	
 	private static AbstractValbezoPopup _CurrentPopup;
@@ -36,7 +71,9 @@
 	public static Action AllFloatingTextAreFinished;
 	
 	private static List<WaitingPopup> _waitingPopup = new List<WaitingPopup>();
-	private static List<AbstractValbezoPopup> _activatedpopup = new List<AbstractValbezoPopup>();
+	private static List<SuspendedPopup> _activatedpopup = new List<SuspendedPopup>();
+	// Parent given with the request behind _CurrentPopup, null when it is shown in place
+	private static Transform _CurrentParent;
 	private static List<WaitingFloatingText> _waitingFloatingTexts = new List<WaitingFloatingText>();
 	
 	private static bool _bDisplayingPopup = false;
@@ -93,9 +130,16 @@
 			_CurrentPopup.startPos = _CurrentPopup.transform.localPosition;
 			// Parking the suspended popup two screen widths to the left hides it without
 			// deactivating or destroying it, and OnPopupFinished later moves it back to the saved
-			// startPos. The displaying flag stays true throughout.
+			// startPos, unless its parent's requests are withdrawn first. The displaying flag stays
+			// true throughout.
 			_CurrentPopup.transform.localPosition = new Vector3(-UnityEngine.Screen.width*2,0,0);
-			_activatedpopup.Add(_CurrentPopup);
+
+			SuspendedPopup suspended = new SuspendedPopup();
+
+			suspended.popup = _CurrentPopup;
+			suspended.parent = _CurrentParent;
+
+			_activatedpopup.Add(suspended);
 			ShowPopup(popup, parent, args);
 			return false;
 		}
@@ -105,6 +149,7 @@
 			
 			waiting.parent = parent;
 			waiting.popup = popup;
+			waiting.bHasParent = parent != null;
 			waiting.args  = args;
 			
 			_waitingPopup.Add (waiting);
@@ -161,7 +206,14 @@
 			}
 		}
 		else
+		{
+			// No parent: the given object itself is shown in place. It is the current popup all the
+			// same, so that a priority request suspends this one and not an earlier popup.
 			instPopup = popup;
+			_CurrentPopup = popup;
+		}
+
+		_CurrentParent = parent;
 		
 		if (!instPopup.gameObject.activeInHierarchy)
 			NavigationManager.SetActiveState(instPopup.transform, true);
@@ -229,21 +281,129 @@
 	}
 
 	/// <summary>
+	/// Drops every popup and floating text requested for the given parent that is not on screen:
+	/// waiting requests are forgotten, and suspended popups are destroyed without being finished.
+	/// What is displayed now is left alone and still ends through OnPopupFinished or
+	/// OnFloatingTextFinished, so the displaying flags do not change and no event is raised here.
+	/// The parent must be the one given with the requests; its children are not searched.
+	/// Returns the number of requests dropped.
+	/// </summary>
+	public static int WithdrawRequests(Transform parent)
+	{
+		// Requests made without a parent belong to no screen and cannot be withdrawn this way
+		if (parent == null)
+			return 0;
+
+		int withdrawn = 0;
+
+		withdrawn += WithdrawSuspendedPopups(parent);
+		withdrawn += WithdrawWaitingPopups(parent);
+		withdrawn += WithdrawWaitingFloatingTexts(parent);
+
+		return withdrawn;
+	}
+
+	/// <summary>
+	/// Suspended popups with a parent are instances created by ShowPopup, so they are destroyed
+	/// here; nothing else would ever bring them back on screen or clean them up.
+	/// </summary>
+	private static int WithdrawSuspendedPopups(Transform parent)
+	{
+		int withdrawn = 0;
+
+		for (int i = _activatedpopup.Count - 1; i >= 0; i--)
+		{
+			SuspendedPopup suspended = _activatedpopup[i];
+
+			if (suspended.parent != parent)
+				continue;
+
+			_activatedpopup.RemoveAt(i);
+			withdrawn++;
+
+			if (suspended.popup != null)
+				UnityEngine.Object.Destroy(suspended.popup.gameObject);
+		}
+
+		return withdrawn;
+	}
+
+	private static int WithdrawWaitingPopups(Transform parent)
+	{
+		int withdrawn = 0;
+
+		for (int i = _waitingPopup.Count - 1; i >= 0; i--)
+		{
+			if (_waitingPopup[i].parent == parent)
+			{
+				_waitingPopup.RemoveAt(i);
+				withdrawn++;
+			}
+		}
+
+		return withdrawn;
+	}
+
+	private static int WithdrawWaitingFloatingTexts(Transform parent)
+	{
+		int withdrawn = 0;
+
+		for (int i = _waitingFloatingTexts.Count - 1; i >= 0; i--)
+		{
+			if (_waitingFloatingTexts[i].parent == parent)
+			{
+				_waitingFloatingTexts.RemoveAt(i);
+				withdrawn++;
+			}
+		}
+
+		return withdrawn;
+	}
+
+	/// <summary>
+	/// Removes the suspended popups that were destroyed while off screen and the waiting requests
+	/// that can no longer be shown as asked. The order of the others is kept.
+	/// </summary>
+	private static void ForgetLostPopups()
+	{
+		for (int i = _activatedpopup.Count - 1; i >= 0; i--)
+		{
+			if (_activatedpopup[i].popup == null)
+				_activatedpopup.RemoveAt(i);
+		}
+
+		for (int i = _waitingPopup.Count - 1; i >= 0; i--)
+		{
+			if (_waitingPopup[i].IsLost)
+				_waitingPopup.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
 	/// Suspended priority popups are resumed last in, first out, before any waiting request is
-	/// shown, and waiting requests are shown first in, first out.
+	/// shown, and waiting requests are shown first in, first out. Those lost with their screen are
+	/// dropped beforehand, so they count neither as suspended nor as waiting.
 	/// </summary>
 	public static void OnPopupFinished()
 	{
+		ForgetLostPopups();
+
 		if (_activatedpopup.Count > 0)
 		{
-			_CurrentPopup = _activatedpopup[_activatedpopup.Count - 1];
+			SuspendedPopup resumed = _activatedpopup[_activatedpopup.Count - 1];
+			_activatedpopup.RemoveAt(_activatedpopup.Count - 1);
+
+			_CurrentPopup = resumed.popup;
+			_CurrentParent = resumed.parent;
 			_CurrentPopup.transform.localPosition = _CurrentPopup.startPos;
-			_activatedpopup.RemoveAt(_activatedpopup.Count - 1);
 		}
 		else if (_waitingPopup.Count > 0)
 		{
-			ShowPopup (_waitingPopup[0].popup, _waitingPopup[0].parent, _waitingPopup[0].args);
+			// Taken out before it is shown: showing it may withdraw requests and change the list
+			WaitingPopup next = _waitingPopup[0];
 			_waitingPopup.RemoveAt(0);
+
+			ShowPopup (next.popup, next.parent, next.args);
 		}
 		else
 		{
@@ -273,6 +433,7 @@
 			
 			waiting.parent = parent;
 			waiting.floatingText = floatingText;
+			waiting.bHasParent = parent != null;
 			waiting.text = text;
 			
 			_waitingFloatingTexts.Add (waiting);
@@ -323,15 +484,33 @@
 	}
 	
 	/// <summary>
-	/// Shows the oldest waiting text, or clears the flag and raises AllFloatingTextAreFinished when
-	/// none remain.
+	/// Removes the waiting texts that can no longer be shown as asked. The order of the others is
+	/// kept.
+	/// </summary>
+	private static void ForgetLostFloatingTexts()
+	{
+		for (int i = _waitingFloatingTexts.Count - 1; i >= 0; i--)
+		{
+			if (_waitingFloatingTexts[i].IsLost)
+				_waitingFloatingTexts.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting text whose screen still exists, or clears the flag and raises
+	/// AllFloatingTextAreFinished when none remain.
 	/// </summary>
 	public static void OnFloatingTextFinished()
 	{
+		ForgetLostFloatingTexts();
+
 		if (_waitingFloatingTexts.Count > 0)
 		{
-			ShowFloatingText (_waitingFloatingTexts[0].floatingText, _waitingFloatingTexts[0].parent, _waitingFloatingTexts[0].text);
+			// Taken out before it is shown, as in OnPopupFinished
+			WaitingFloatingText next = _waitingFloatingTexts[0];
 			_waitingFloatingTexts.RemoveAt(0);
+
+			ShowFloatingText (next.floatingText, next.parent, next.text);
 		}
 		else
 		{
